The platform tests only exercise the happy path of device changes and HID control. A device that is unplugged and later plugged back in is never tested, and neither is a HID light turned off again, an LCD field overwritten, or a button being released. Nothing checks that a platform which has been shut down stops reporting device changes. Each test also reads the HID state file and hand-edits the devices file in its own ad-hoc way. I want these missing cases covered with shared, retry-safe reading and editing, so that device lifecycle regressions in the connector are caught.

Device changes are tested by reading `sfb.Devices`, changing the `JObject` and assigning it back. The one test that does this changes a single microphone's unique ID and name, and moves the default communications speaker. The result is a fixed sequence of four events: one removal, one addition and two property changes, ending with five devices again. No test removes a device without replacing it, so a device count of four is never checked. No test brings a device back after it was removed. No test checks that a removed device can no longer be found by name.

The HID test has a similar gap. It sets the mute light on and writes "In a call" to the call-status field. It then waits until the raw state file contains that text and parses it by hand. It reads the light from `shown["leds"][0x80009.ToString()]` and the text from `shown["lcd"]`, keyed by the integer value of `DVDisplayFieldSupportIndex.DISPLAY_FIELD_CALL_STATUS`. Only the first write of each is checked. A connector that can switch a light on but never off would pass. So would one that writes the LCD once and ignores later text. Only button presses with `"on":true` are sent, so the released state of the mute button is never reported through `OnEvent`.

The shutdown test checks pairing, the published WMI instances and the tray state. It does not check that a platform that has been shut down stops raising `DevicePnpEvent` or `DevicePropertyChanged`. The stand-in engine keeps running for the next platform on the same devices file. A connector that fails to unsubscribe could keep firing events into a dead platform, and the client that created it may already have released it.

I want the new cases to read like the existing ones, so I start with the helpers.

First, `SfbEngine` gets an `Edit` method that takes an `Action<JObject>`. It reads the devices, applies the change and writes them back in one go. The platform then sees one file change rather than several. Callers no longer repeat the read-modify-write. The existing `Devices` getter and setter stay exactly as they are. Other test classes may well use them, and `Edit` is built on top of them.

Second, `SfbEngine` gets a private reader for one HID device's state, plus two public accessors. `Led(hid, usage)` returns a `bool?` and `Lcd(hid, field)` returns a string. The state file appears and changes asynchronously, so a poll can hit it before it exists or while it is being written. The reader returns null on an `IOException` or a `JsonReaderException`. The accessors use null-conditional indexing, so a missing `leds` or `lcd` object also gives null rather than an exception. That makes them safe to call inside `Wait.Until`. `JsonReaderException` lives in `Newtonsoft.Json`, so that namespace is imported next to the existing `Newtonsoft.Json.Linq`.

Third, the test class gets two recorders. `DeviceEvents` sinks the two device events on a platform and formats them exactly as the devices test does today: "+" or "-" with the name, and "name property value". `HidEvents` sinks `OnEvent` and records the event type with the boolean from property 0x00060801, as the HID test does now.

The existing tests switch to these helpers without losing any check. The HID test used to wait for `Contains("In a call")` and then compare for equality. Now it waits until `Lcd` equals "In a call" exactly, which is at least as strict. It then asserts `Led("hid-1", 0x80009)` is true. Because xunit's `Assert.True` overload for `bool?` fails on null, a missing light still fails. The key is the same as before: 0x80009 is 524297, written through `int.ToString()`. The devices test makes the same four field changes inside one `Edit`, and its event expectations are untouched.

The first new case unplugs the Desk Microphone and plugs it back in. Desk Microphone is index 1 of `availableAudioInputDevices`; the devices test shows this, since changing that entry reports "-Desk Microphone". The test removes the token inside one `Edit` and keeps it. It waits for one event and expects exactly "-Desk Microphone". It then checks several things:
- the platform's collection count is 4;
- the Desk Microphone is missing from the audio capture query (0x10000, 1);
- `SfbEngine.Device` throws `InvalidOperationException` from `Single`;
- the default microphone is still the Headset Microphone.

A second `Edit` appends the kept token. The test waits for the second event, expects the sequence "-Desk Microphone", "+Desk Microphone", and checks a count of 5. It also checks that the returned device still has no HID control. Before this case the suite never looked at a count of 4 at all. Now an unplug gives one event and four devices, and a re-plug gives one more event and five.

I do not assert that the re-plugged device is the same object as the original. The existing test pins object identity only for a device that stays present across a change. A device that disappeared and came back may reasonably be a new object, and tying the test to that would over-specify the connector.

The second new case follows the HID device through updates. It turns the mute light on, writes "In a call" and waits for that text. It then turns the light off, overwrites the same field with "On hold", waits for "On hold" and asserts the light reads false. The light is read after the LCD wait, just as the existing test reads it after the text appears. The button half sends a press and then a release for "hid-1" with usage 720943. It expects "MM_EX_HID_EVENT_MUTE True" followed by "MM_EX_HID_EVENT_MUTE False". Today a HID layer that treats every notification as a press would pass. Under the new case the release must come through as False.

The third new case starts a platform, records its device events and shuts it down. It then starts a second platform on the same engine and records that one's events too. It removes the Desk Microphone and waits until the second platform reports "-Desk Microphone" and a count of 4. That proves the change reached the connector. After a one-second pause, in the same style as the existing shutdown test's allowance for late publications, the first platform's list must be empty.

Recording starts after `Start` returns on both platforms, so the initial enumeration is never counted. This is the same pattern the devices test uses. Shutdown runs in `finally` for every platform that is still live. The second platform in the shutdown case is covered by its own try block.

The lists are filled from event threads without a lock, as they are today. Each test polls `Count` until the expected number arrives and only then compares contents. That is the same pattern the file already relies on, so I leave it as it is.

Finally, the header comment describes how tests touch the engine's files. I extend it to mention reading the HID state kept next to the devices file, so it stays accurate for the new helpers.

@@ -3,7 +3,8 @@
  * the platform's pairing, devices, HID, tuning and shutdown. Com finds methods, properties and
  * events by name, resolves enum values by member name and turns events into object arrays.
  * SfbEngine copies the example devices file to a unique temporary file, starts an engine on it and
- * points the engine address setting at it; tests change devices by rewriting that file.
+ * points the engine address setting at it; tests change devices by rewriting that file and read
+ * the HID state the engine keeps next to it.
  * SfbPlatformTests start a platform from an SfbEngine, poll with Wait.Until for asynchronous
  * effects, and shut it down in finally so later tests start clean.
  */
@@ -20,6 +21,7 @@
 using MediaEngine.RMEP;
 using MediaEngine.Utils;
 using Microsoft.Win32;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SFBConnector;
 using Xunit;
@@ -152,6 +154,17 @@
             set { File.WriteAllText(DevicesFile, value.ToString()); }
         }
 
+        /// <summary>
+        /// Reads the devices, lets the change edit them and writes them back in one go, so the
+        /// platform sees a single change.
+        /// </summary>
+        public void Edit(Action<JObject> change)
+        {
+            JObject devices = Devices;
+            change(devices);
+            Devices = devices;
+        }
+
         public void Dispose()
         {
             address.Dispose();
@@ -159,6 +172,45 @@
             File.Delete(DevicesFile);
             // The engine keeps the HID state in this second file, next to the devices file.
             File.Delete(DevicesFile + ".hid.json");
+        }
+
+        /// <summary>
+        /// The state the engine keeps for one HID device, or null while the file is missing or
+        /// being written, so it can be polled.
+        /// </summary>
+        JObject Hid(string hid)
+        {
+            try
+            {
+                return (JObject)JObject.Parse(File.ReadAllText(DevicesFile + ".hid.json"))[hid];
+            }
+            catch (IOException)
+            {
+                // Not written yet, or held by the engine while it writes.
+                return null;
+            }
+            catch (JsonReaderException)
+            {
+                // Read halfway through a write.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The light with the usage as the engine shows it, null until it has been set.
+        /// </summary>
+        public bool? Led(string hid, int usage)
+        {
+            return (bool?)Hid(hid)?["leds"]?[usage.ToString()];
+        }
+
+        /// <summary>
+        /// The text of the display field, null until it has been set.
+        /// </summary>
+        public string Lcd(string hid, DVDisplayFieldSupportIndex field)
+        {
+            // LCD fields are keyed by the display field's integer value.
+            return (string)Hid(hid)?["lcd"]?[((int)field).ToString()];
         }
 
         /// <summary>
@@ -209,6 +261,29 @@
             // Filtering by client ID ignores instances that clients of earlier tests publish to
             // the same service.
             return service.Instances(className).Where(c => (string)c["RTC_ClientID"] == id);
+        }
+
+        /// <summary>
+        /// Records the platform's device events from now on: "+name" or "-name" for a device
+        /// plugged in or out, "name property value" for a property change.
+        /// </summary>
+        static List<string> DeviceEvents(MediaPlatformExImpl platform)
+        {
+            List<string> events = new List<string>();
+            Com.On(platform, "DevicePnpEvent", a => events.Add(((bool)a[1] ? "+" : "-") + SfbEngine.Name(a[2])));
+            Com.On(platform, "DevicePropertyChanged", a => events.Add(SfbEngine.Name(a[1]) + " " + a[2] + " " + a[4]));
+            return events;
+        }
+
+        /// <summary>
+        /// Records the HID device's events from now on.
+        /// </summary>
+        static List<string> HidEvents(object hid)
+        {
+            List<string> events = new List<string>();
+            // Records the event type and the boolean that the event's property returns.
+            Com.On(hid, "OnEvent", a => events.Add(a[1] + " " + Com.Get(Com.Call(a[2], "get_Property", 0x00060801), "BoolValue")));
+            return events;
         }
 
         [Fact]
@@ -247,9 +322,7 @@
             using (SfbEngine sfb = new SfbEngine())
             {
                 MediaPlatformExImpl platform = sfb.Start();
-                List<string> events = new List<string>();
-                Com.On(platform, "DevicePnpEvent", a => events.Add(((bool)a[1] ? "+" : "-") + SfbEngine.Name(a[2])));
-                Com.On(platform, "DevicePropertyChanged", a => events.Add(SfbEngine.Name(a[1]) + " " + a[2] + " " + a[4]));
+                List<string> events = DeviceEvents(platform);
                 Func<string, object> defaultDevice = point => Com.Out(platform, "QueryDefaultDevice", Com.E("MM_EX_EMT_AUDIO"), Com.E(point));
                 // The engine's volume arrives asynchronously, so tests poll this.
                 Func<object, int> volume = device => (int)Com.Out(device, "QueryProperty", Com.E("MM_EX_DEVICE_PROPERTY_VOLUME"));
@@ -276,14 +349,15 @@
                     Wait.Until(() => defaultDevice("MM_EX_AP_MIC") == desk);
 
                     // A device unplugged, another plugged in, and the default speaker moved.
-                    JObject devices = sfb.Devices;
-                    // A new unique ID with a new name reads as one device removed and another
-                    // added.
-                    devices["availableAudioInputDevices"][1]["UniqueId"] = "mic-3";
-                    devices["availableAudioInputDevices"][1]["Name"] = "Webcam Microphone";
-                    devices["availableAudioOutputDevices"][0]["IsDefaultCommunicationsDevice"] = false;
-                    devices["availableAudioOutputDevices"][1]["IsDefaultCommunicationsDevice"] = true;
-                    sfb.Devices = devices;
+                    sfb.Edit(devices =>
+                    {
+                        // A new unique ID with a new name reads as one device removed and another
+                        // added.
+                        devices["availableAudioInputDevices"][1]["UniqueId"] = "mic-3";
+                        devices["availableAudioInputDevices"][1]["Name"] = "Webcam Microphone";
+                        devices["availableAudioOutputDevices"][0]["IsDefaultCommunicationsDevice"] = false;
+                        devices["availableAudioOutputDevices"][1]["IsDefaultCommunicationsDevice"] = true;
+                    });
                     // Device events arrive asynchronously, so the test waits for all four before
                     // checking their order.
                     Wait.Until(() => events.Count == 4);
@@ -301,6 +375,50 @@
         }
 
         [Fact]
+        public void UnpluggedDevicesLeaveAndComeBack()
+        {
+            using (SfbEngine sfb = new SfbEngine())
+            {
+                MediaPlatformExImpl platform = sfb.Start();
+                List<string> events = DeviceEvents(platform);
+                // Audio 0x10000, capture 1.
+                Func<List<string>> microphones = () => SfbEngine.Query(platform, 0x10000, 1).ConvertAll(SfbEngine.Name);
+                try
+                {
+                    // The Desk Microphone unplugged with nothing in its place; the token is kept
+                    // to plug it back in.
+                    JToken desk = null;
+                    sfb.Edit(devices =>
+                    {
+                        desk = devices["availableAudioInputDevices"][1];
+                        desk.Remove();
+                    });
+                    Wait.Until(() => events.Count == 1);
+                    Assert.Equal(new[] { "-Desk Microphone" }, events);
+                    Assert.Equal(4, platform.deviceCollection.Count);
+                    Assert.DoesNotContain("Desk Microphone", microphones());
+                    // Single finds no device with the name.
+                    Assert.Throws<InvalidOperationException>(() => SfbEngine.Device(platform, "Desk Microphone"));
+                    // The default microphone was another device and stays.
+                    Assert.Equal("Headset Microphone", SfbEngine.Name(Com.Out(platform, "QueryDefaultDevice", Com.E("MM_EX_EMT_AUDIO"), Com.E("MM_EX_AP_MIC"))));
+
+                    // Plugged back in with the same unique ID and name.
+                    sfb.Edit(devices => ((JArray)devices["availableAudioInputDevices"]).Add(desk));
+                    Wait.Until(() => events.Count == 2);
+                    Assert.Equal(new[] { "-Desk Microphone", "+Desk Microphone" }, events);
+                    Assert.Equal(5, platform.deviceCollection.Count);
+                    Assert.Contains("Desk Microphone", microphones());
+                    // It still has no HID control.
+                    Assert.Null(Com.Out(SfbEngine.Device(platform, "Desk Microphone"), "GetHidDevice"));
+                }
+                finally
+                {
+                    platform.Shutdown();
+                }
+            }
+        }
+
+        [Fact]
         public void HidDeviceSetsLightsAndDisplayAndRaisesButtonEvents()
         {
             using (SfbEngine sfb = new SfbEngine())
@@ -313,25 +431,54 @@
                     object hid = Com.Out(SfbEngine.Device(platform, "Headset Microphone"), "GetHidDevice");
                     Com.Call(hid, "SetLEDState", Com.E("MM_EX_HID_LED_MUTE"), true);
                     Com.Call(hid, "SetLCDText", Com.E("MM_EX_HID_LCD_TEXT_FIELD_CALL_STATUS"), "In a call");
-                    string stateFile = sfb.DevicesFile + ".hid.json";
                     // The engine writes the state file asynchronously, so the test waits for the
-                    // text before parsing it.
-                    Wait.Until(() => File.Exists(stateFile) && File.ReadAllText(stateFile).Contains("In a call"));
-                    JObject shown = (JObject)JObject.Parse(File.ReadAllText(stateFile))["hid-1"];
-                    Assert.True((bool)shown["leds"][0x80009.ToString()]);
-                    // LCD fields are keyed by the display field's integer value.
-                    Assert.Equal("In a call", (string)shown["lcd"][((int)DVDisplayFieldSupportIndex.DISPLAY_FIELD_CALL_STATUS).ToString()]);
+                    // text before reading the light.
+                    Wait.Until(() => sfb.Lcd("hid-1", DVDisplayFieldSupportIndex.DISPLAY_FIELD_CALL_STATUS) == "In a call");
+                    Assert.True(sfb.Led("hid-1", 0x80009));
 
                     // The phone-mute button, on another device and then on this one.
-                    List<string> events = new List<string>();
-                    // Records the event type and the boolean that the event's property returns.
-                    Com.On(hid, "OnEvent", a => events.Add(a[1] + " " + Com.Get(Com.Call(a[2], "get_Property", 0x00060801), "BoolValue")));
+                    List<string> events = HidEvents(hid);
                     // An event for another HID device comes first; the single recorded line shows
                     // only this device's event is raised.
                     sfb.Engine.Notify("IEndpointEvents_OnHIDEvent", "{\"compositeIdentifier\":\"hid-2\",\"usage\":720943,\"on\":true}");
                     sfb.Engine.Notify("IEndpointEvents_OnHIDEvent", "{\"compositeIdentifier\":\"hid-1\",\"usage\":720943,\"on\":true}");
                     Wait.Until(() => events.Count > 0);
                     Assert.Equal(new[] { "MM_EX_HID_EVENT_MUTE True" }, events);
+                }
+                finally
+                {
+                    platform.Shutdown();
+                }
+            }
+        }
+
+        [Fact]
+        public void HidDeviceFollowsEachUpdateAndButtonRelease()
+        {
+            using (SfbEngine sfb = new SfbEngine())
+            {
+                MediaPlatformExImpl platform = sfb.Start();
+                try
+                {
+                    object hid = Com.Out(SfbEngine.Device(platform, "Headset Microphone"), "GetHidDevice");
+                    DVDisplayFieldSupportIndex status = DVDisplayFieldSupportIndex.DISPLAY_FIELD_CALL_STATUS;
+                    Com.Call(hid, "SetLEDState", Com.E("MM_EX_HID_LED_MUTE"), true);
+                    Com.Call(hid, "SetLCDText", Com.E("MM_EX_HID_LCD_TEXT_FIELD_CALL_STATUS"), "In a call");
+                    Wait.Until(() => sfb.Lcd("hid-1", status) == "In a call");
+
+                    // The light switched off again and the same field given new text: the engine
+                    // shows the latest of each.
+                    Com.Call(hid, "SetLEDState", Com.E("MM_EX_HID_LED_MUTE"), false);
+                    Com.Call(hid, "SetLCDText", Com.E("MM_EX_HID_LCD_TEXT_FIELD_CALL_STATUS"), "On hold");
+                    Wait.Until(() => sfb.Lcd("hid-1", status) == "On hold");
+                    Assert.False(sfb.Led("hid-1", 0x80009));
+
+                    // The phone-mute button pressed and released, each reported with its state.
+                    List<string> events = HidEvents(hid);
+                    sfb.Engine.Notify("IEndpointEvents_OnHIDEvent", "{\"compositeIdentifier\":\"hid-1\",\"usage\":720943,\"on\":true}");
+                    sfb.Engine.Notify("IEndpointEvents_OnHIDEvent", "{\"compositeIdentifier\":\"hid-1\",\"usage\":720943,\"on\":false}");
+                    Wait.Until(() => events.Count == 2);
+                    Assert.Equal(new[] { "MM_EX_HID_EVENT_MUTE True", "MM_EX_HID_EVENT_MUTE False" }, events);
                 }
                 finally
                 {
@@ -402,6 +549,35 @@
             }
         }
 
+        [Fact]
+        public void AShutDownPlatformReportsNoMoreDeviceChanges()
+        {
+            using (SfbEngine sfb = new SfbEngine())
+            {
+                MediaPlatformExImpl first = sfb.Start();
+                List<string> stale = DeviceEvents(first);
+                first.Shutdown();
+                MediaPlatformExImpl next = sfb.Start();
+                List<string> events = DeviceEvents(next);
+                try
+                {
+                    sfb.Edit(devices => devices["availableAudioInputDevices"][1].Remove());
+                    // The platform still running sees the change, so it has reached the connector.
+                    Wait.Until(() => events.Count == 1);
+                    Assert.Equal(new[] { "-Desk Microphone" }, events);
+                    Assert.Equal(4, next.deviceCollection.Count);
+                    // Leaves time for any late event on the shut-down platform to arrive before
+                    // the final check.
+                    Thread.Sleep(1000);
+                    Assert.Empty(stale);
+                }
+                finally
+                {
+                    next.Shutdown();
+                }
+            }
+        }
+
         /// <summary>
         /// A lost engine is being reconnected (connecting), then found missing (disconnected).
         /// </summary>
